A stream with type code 0x06 is always shown as "Unkown", even when its descriptors plainly say it carries AC3, EAC3 or DRA audio. The program already has tag values for those three descriptors, but GetStreamType has no way to take them into account. Callers should be able to hand GetStreamType the stream's raw descriptor bytes along with the type code and get "AC3", "EAC3" or "DRA" back for such streams. Missing, unrelated or damaged descriptors should still give today's text. Existing calls with only the type code must keep returning exactly what they return now.

GetStreamType receives one byte and nothing else. For most codes that is enough, because the code itself identifies the codec. USER_DEFINE_STREAM, 0x06, is the exception: it only says that the payload is privately defined, and the codec is announced by a descriptor that travels with the stream. The present switch has no case for it, so it lands in the default branch and comes back as "Unkown". The comment above that branch says as much.

The data needed to do better is half present. STREAM_DES_TAG already declares DESCRIBE_AC3_TAG as 0x6A and DESCRIBE_EAC3_TAG as 0x7A, with a DRA tag beside them, yet a method that takes only the type byte cannot consult any of them. So the cause is the shape of the input, not a forgotten case. Adding a case for 0x06 to the switch would not help, since there is no single correct text to return for it.

I therefore want a second form of GetStreamType that takes the type code and the descriptor bytes. Keeping the name makes sense because it answers the same question with more evidence. The one-byte form has to stay as it is: the control concatenates the pid with its result for display, and that call must go on compiling and giving the same text. An optional parameter on the existing method would serve that call at source level, but it would change the compiled signature, and a separate overload avoids that for no real cost.

The new form consults descriptors only when the code is USER_DEFINE_STREAM. A code such as 0x81 already means AC3 by itself, and letting a stray descriptor override it would create disagreements between the two forms for no benefit. In every other situation, including a 0x06 stream whose descriptors settle nothing, it hands over to the one-byte form. That way the fallback text lives in one place, with its present spelling.

Reading the bytes needs some care. Each descriptor is a tag byte, a length byte and then that many payload bytes, so the search has to step from record to record. Simply looking for 0x6A anywhere in the array would be shorter but wrong, because payload bytes can take any value. With type 0x06 and the bytes 52 01 6A, the 0x6A is the payload of a descriptor tagged 0x52. A plain search would claim AC3; stepping by length sees tag 0x52, moves to offset 3, finds nothing further and leaves the answer at "Unkown".

Take a case that ought to improve: type 0x06 with the bytes 0A 04 65 6E 67 00 6A 01 00. Today the caller can pass only the 0x06 and gets "Unkown". With the descriptors supplied, the first record has tag 0x0A and length 4, so the next one starts at offset 6. There the tag is 0x6A with length 1, the record ends at offset 9, exactly the length of the array, and the result is "AC3". The comparison has to accept a record that ends flush with the array, otherwise the last descriptor would always be lost.

Damaged input should neither throw nor produce a guess. If a record claims more bytes than remain, as in 7A 05 00, I stop there and do not trust its tag, so the stream keeps the fallback text. A single leftover byte at the end cannot hold both a tag and a length, so the loop condition ends the search before reading past the array. A length of zero is legal and still advances by two, which means the loop always makes progress. A null array is treated as having no descriptors, since a stream without any is an ordinary situation and not a caller's mistake.

When several known tags appear, the first one wins. That is simple and predictable, and I see no ranking in the declared tags that would justify anything cleverer. Because "AC3" and "DRA" can now come from either a type code or a descriptor, I want each text held in one constant, so a stream looks the same in the display whichever way it is identified. "EAC3" has no type code here and comes only from the descriptor side, but it belongs with the other two.

One thing remains for the calling side. The control also filters streams by whether the STREAM_TYPE name starts with a given kind, and 0x06 is named USER_DEFINE_STREAM, so a filter for audio names would probably still pass over these streams. It also has to be checked whether the stream records there keep their descriptor bytes. I leave the enum names alone, because renaming 0x06 would alter that filter for every private stream, including those that are not audio.

Tests should pin each of the three tags with type 0x06, a known tag after an unrelated record, a known tag value inside a payload, and a record ending flush with the array. They should also cover a truncated record, an empty array and null, all giving "Unkown". Finally, type 0x81 with an EAC3 descriptor should still give "AC3", and the one-byte form should still give "Unkown" for 0x06.

@@ -1,10 +1,13 @@
 /*
  * Turns a one-byte stream type code into a short codec name for display. STREAM_TYPE lists the
  * recognised codes, and GetStreamType casts the incoming byte to that enum and switches on it. Any
- * value without a case falls through to a fixed fallback string.
+ * value without a case falls through to a fixed fallback string. A second form of GetStreamType
+ * also takes the stream's descriptors, which name the codec when the type code only says that the
+ * stream is privately defined.
  */
 namespace xDNCI_1F
 {
+    // Descriptor tags that tell which codec a USER_DEFINE_STREAM carries.
     enum STREAM_DES_TAG
     {
         DESCRIBE_AC3_TAG = 0x6A,
@@ -27,12 +30,18 @@
         AUDIO_AAC = 0x0F,
         AUDIO_AC3 = 0x81,
         AUDIO_DRA = 0x82,
+        // Does not identify a codec by itself; see STREAM_DES_TAG.
         USER_DEFINE_STREAM = 0x06,
         RESERVED = 0x00
     };
 
     public static class StreamType
     {
+        // Shared by type codes and descriptor tags, so both give the same text for a codec.
+        private const string AC3_NAME = "AC3";
+        private const string EAC3_NAME = "EAC3";
+        private const string DRA_NAME = "DRA";
+
         /// <summary>
         /// Video and audio codes of the same MPEG family return the same text, so the result does
         /// not tell a video stream from an audio one.
@@ -73,18 +82,55 @@
                     retValue = "ACC";
                     break;
                 case STREAM_TYPE.AUDIO_AC3:
-                    retValue = "AC3";
+                    retValue = AC3_NAME;
                     break;
                 case STREAM_TYPE.AUDIO_DRA:
-                    retValue = "DRA";
+                    retValue = DRA_NAME;
                     break;
-                // Codes with no case end here, including USER_DEFINE_STREAM and RESERVED, which
-                // the enum declares but the switch does not handle.
+                // Codes with no case end here, including RESERVED and USER_DEFINE_STREAM. The
+                // latter can only be named by the overload that takes descriptors.
                 default:
                     retValue = "Unkown";
                     break;
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Names a stream from its type code and its raw descriptors, each a tag byte, a length
+        /// byte and a payload. Descriptors count only for USER_DEFINE_STREAM; any other code, or
+        /// descriptors without a known tag, give the same text as the type code alone.
+        /// </summary>
+        public static string GetStreamType(byte type, byte[] descriptors)
+        {
+            string retValue = null;
+            if((STREAM_TYPE)type == STREAM_TYPE.USER_DEFINE_STREAM && descriptors != null)
+                retValue = FindDescribedCodec(descriptors);
+            return retValue ?? GetStreamType(type);
+        }
+
+        // Returns the codec of the first known tag, or null when there is none.
+        private static string FindDescribedCodec(byte[] descriptors)
+        {
+            int pos = 0;
+            while(pos + 2 <= descriptors.Length)
+            {
+                int next = pos + 2 + descriptors[pos + 1];
+                // A descriptor that claims more bytes than are left is damaged; do not trust it.
+                if(next > descriptors.Length)
+                    break;
+                switch((STREAM_DES_TAG)descriptors[pos])
+                {
+                    case STREAM_DES_TAG.DESCRIBE_AC3_TAG:
+                        return AC3_NAME;
+                    case STREAM_DES_TAG.DESCRIBE_EAC3_TAG:
+                        return EAC3_NAME;
+                    case STREAM_DES_TAG.DESCRIBE_DRA_TAG:
+                        return DRA_NAME;
+                }
+                pos = next;
+            }
+            return null;
+        }
     }
 }
